Elements can be read one at a time by id, or all at once for an owner, and changes can only be asked for one id at a time. A client that shows or follows a handful of elements has to write its own loop or fetch far more than it needs. Please let callers read several elements of one owner by id in one call, with results in the order of the ids, and ask for the changes of several ids since one timestamp. Existing implementations and callers of the interface must keep working unchanged.

The header comment says the repository reads elements singly or in batches, but the reads themselves only half deliver that. GetElement takes one id plus an owner id, and the next step up is GetAllElements, which takes only the owner. Nothing sits between the two. GetVisualElementChanges has the same shape: it accepts a single string id along with the timestamp and the two flags. Anyone interested in five particular elements has to loop, and each caller decides anew what to do about order and repeated ids.

The obvious move is to declare two more members on the interface, but that breaks things. VisualElementManager implements IVisualElementManager, so a new abstract member would stop it compiling until it gained a body, and any test double would suffer likewise. A default interface body would avoid that, but it needs a runtime and language version I would have to confirm for this project. Extension methods on the interface need neither: the contract stays exactly as it is, and every implementation offers the new calls at once.

Building on the single-id operations also fits how batches already work here. VisualElementManager's UpdateElements is itself a Select over UpdateElement, so a batch that is a plain sequence of single calls is nothing new. The price is that there is no saving in storage round trips and no common snapshot: an element read third may reflect a moment slightly later than the one read first. The gain is one well-defined call, not speed. If a single query is wanted later, an instance method with the same signature on an implementation takes precedence wherever the caller holds that concrete type.

For reading, I keep one result per id, in the order given. Take the ids "a", "b", "a" for one owner. Today the caller makes three GetElement calls and assembles the array; with the new call the array has three entries, at positions 0, 1 and 2, each being whatever GetElement returns for that id. Dropping repeats would break the match between ids and results. I don't decide what a missing element looks like either: if GetElement returns null, that position is null, and if it throws, the whole call throws. Which of the two happens still has to be checked in the implementation, but both are passed on honestly.

For changes the choice is the opposite. The result is a flat list with no position per id, so asking twice for "a" would only report its changes twice. With the same three ids, the new call queries "a" once and "b" once, and returns the changes for "a" followed by those for "b". Distinct compares strings exactly, so ids that differ only in letter case count as two. The list is grouped by id rather than sorted by time, and I say so in the comment, because a reader might assume otherwise.

Two things remain for the caller to know. With sub-element changes included, one of the ids may lie inside another, and the same change can then probably come back under both; filtering that would mean relying on how a change identifies itself, so I leave it documented. The other is polling: because the ids are queried in turn, a change can land on the first id after it has been asked about. Reusing the newest returned time as the next timestamp could skip it, so the comment advises noting the time before the call.

Reusing the name GetVisualElementChanges is safe. A string argument, or a null literal, still binds to the interface member, since instance methods win over extensions whenever they apply; only a string array reaches the new one. An empty id array gives an empty result from both calls without touching the repository. The only import needed is System.Linq.

A test with a fake manager that records its calls should pin down the order and the three entries for a repeated id when reading, one query per distinct id for changes, the flags and timestamp passed through untouched, and no calls at all for an empty array. It should also check that a single string id still reaches the interface member directly.

@@ -2,9 +2,11 @@
  * Declares the repository operations on map visual elements: Start and Close, inserting, updating,
  * reading and removing elements singly or in batches, and queries by owner, type tree, contained
  * ids or GPS area. It also tracks changes by timestamp. Every operation except Start, Close and
- * GetTypeChanged takes the acting users.
+ * GetTypeChanged takes the acting users. The extensions below the interface read several elements
+ * by id, and query the changes of several ids, on top of the single-id operations.
  */
 using System;
+using System.Linq;
 using VideoOS.Common.UserAuthentication;
 using VideoOS.EventServer.Maps.Domain.Entities;
 
@@ -34,6 +36,10 @@
 
         DateTime UpdateElementDisplayXML(IUser[] userIds, string id, string visualOwnerId, string displayXML, DateTime timestamp, bool force);
 
+        /// <summary>
+        /// Reads one element by id plus owner id. The GetElements extension reads several ids of the
+        /// same owner.
+        /// </summary>
         VisualElement GetElement(IUser[] userIds, string id, string visualOwnerId);
 
         VisualElement[] GetAllElements(IUser[] userIds, string visualOwnerId);
@@ -63,8 +69,40 @@
 
         /// <summary>
         /// Returns element changes after the timestamp, with flags for sub-element changes and
-        /// ignoring cleanup.
+        /// ignoring cleanup. The extension of the same name accepts several ids.
         /// </summary>
         VisualElementChange[] GetVisualElementChanges(IUser[] userIds, bool includeSubElementChanges, bool ignoreCleanup, string id, DateTime timestamp);
     }
+
+    /// <summary>
+    /// Operations on a chosen set of element ids, built on the single-id operations so that every
+    /// IVisualElementManager offers them.
+    /// </summary>
+    public static class VisualElementManagerExtensions
+    {
+        /// <summary>
+        /// Reads several elements of one owner. The result has one entry per id, in the order of the
+        /// ids, and each entry is what GetElement returns for that id.
+        /// </summary>
+        public static VisualElement[] GetElements(this IVisualElementManager manager, IUser[] userIds, string[] ids, string visualOwnerId)
+        {
+            return ids.Select(id => manager.GetElement(userIds, id, visualOwnerId)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the changes of several ids after the timestamp, grouped by id in the order of the
+        /// ids and not sorted by time. A repeated id is queried once.
+        /// </summary>
+        /// <remarks>
+        /// The ids are queried one after the other. When polling, note the time before the call and
+        /// use it as the next timestamp, so that a change made during the call is not missed. With
+        /// sub-element changes included, ids that contain each other may report the same change.
+        /// </remarks>
+        public static VisualElementChange[] GetVisualElementChanges(this IVisualElementManager manager, IUser[] userIds, bool includeSubElementChanges, bool ignoreCleanup, string[] ids, DateTime timestamp)
+        {
+            return ids.Distinct()
+                .SelectMany(id => manager.GetVisualElementChanges(userIds, includeSubElementChanges, ignoreCleanup, id, timestamp))
+                .ToArray();
+        }
+    }
 }
